The weekly club boss table can say which characters a given boss recommends, but it cannot answer the opposite question. A player looking at a character has no way to learn which weekly bosses that character suits, and any screen wanting this would have to walk every row itself. Please let callers look up the bosses that recommend a character, across all seasons or within a single season. Results should come in season and then level order, name each boss row once, leave out disabled bosses, and be an empty list when nothing matches. Existing lookups must keep behaving as they do.

The recommendation data in this table runs in one direction only. GetRecommendCharacters takes a boss and returns its RECOMMEND_CHARS, or a new empty list when the boss or the column is null. The indexes kept beside it are keyed by boss ID and by season, and _levelByID holds a level per boss ID. None of them starts from a character, so the question of which weekly bosses want a given character has no direct answer today.

A caller could get there by looping over rows and testing each RECOMMEND_CHARS, but it would have to handle the null column, decide on an order and cope with a character typed twice in one row. Those are facts about the table, so the table should settle them once. I add a dictionary from character ID to a list of rows, filled at load time, and two lookups over it: one for every season and one narrowed to a single season.

The place to fill it is after the per-season loop that writes _levelByID. According to the header comment, rows within a season are sorted by WEEK_BOSS_ID and their position becomes the level. If I filled the new index while rows were still being read, each character's list would follow the order the data arrived in, which nothing promises to be useful. By waiting, I can read the season lists in their final order and get level order for free.

Season order needs its own step. _dictBySeason is a plain Dictionary, whose enumeration order I should not rely on, and which in practice would probably follow whichever season was met first. So I copy its keys into a list, sort that, and visit the seasons in ascending order. This avoids a second sort of every character's list with a comparison on season and then ID, and the rule for level order remains in the one place that already defines it.

Take an input where the first row is boss 201 in season 2 recommending 11 and 12, followed by boss 101 in season 1 recommending 11, and boss 102 in season 1 with no recommendations at all. Under the present lines, asking boss 201 gives 11 and 12, asking boss 102 gives an empty list, and there is nothing to ask about character 11. With the new index, character 11 gives 101 and then 201, although 201 came first in the data, and character 12 gives only 201. Narrowed to season 1, character 11 gives 101 alone, and character 12 gives an empty list.

A second input covers careless data: boss 103 in season 1 recommending 11, 11 and 0. GetRecommendCharacters returns those three values as they stand, and it goes on doing so. The index names 103 once under 11 and stores nothing under 0. Because rows are processed one at a time, a repeat within a row can only collide with the last entry of that character's list, so comparing against that last entry is enough and no set is needed. I skip IDs that are zero or negative because they cannot sensibly name a character; a zero there is probably an unfilled cell.

Disabled rows need no extra test. The header says they are dropped before any index sees them, and the new one is built purely from the season lists, so it inherits that. The null column is handled by going through GetRecommendCharacters, which already turns it into an empty list. The new dictionary is created alongside the others on each load, so a reload does not pile new rows on top of old entries.

For the season-limited form I considered one method with an optional season, where zero would mean all seasons. I reject it because an unresolved season could easily reach it as zero and silently widen the answer to the whole table. Two separately named methods avoid that, and the season comes first in the narrower one. An unmatched character, or a call before any load, gives a new empty list, so callers can loop without a null test. The all-season lookup hands back the stored list, so callers should treat it as read-only; the season one builds a fresh list through FindAll.

Nothing existing changes shape. The club boss info code calls GetRecommendCharacters with its display row, and the monster name tool uses FindByID to reach MONSTER_ID; both signatures and results stay as they are. The index is also ready before IsFromServer turns true, so code that waits on that flag never meets a half-built table. The header comment gains a sentence on the reverse index and the order it promises.

A test should load seasons out of order and pin the sequence of IDs returned for a shared character, then check the season filter against a season that has it and one that does not. It should also cover a row with a repeated character, a row with a null list, a disabled row whose character must yield nothing, and a second load that replaces the first one's answers.

@@ -2,6 +2,8 @@
  * Loads the weekly club boss rows and indexes them by ID and by season. Rows whose ENABLED is not
  * 1 are dropped before any index sees them. Within each season, rows are sorted by WEEK_BOSS_ID,
  * and a row's position becomes its 1-based level, which FindByLevel and GetLevel rely on.
+ * A reverse index from recommended character to boss rows is built after that sorting, so its
+ * lists run by season and then by level.
  * ResolveSeason maps a week number onto the count of seasons that run consecutively from 1. Verify
  * only logs: level counts that differ between seasons, a KING_TARGET_LV that cannot be reached,
  * and missing IDs.
@@ -24,6 +26,11 @@
         Dictionary<int, ClubWeekBossClass> _dictByID;
         Dictionary<int, List<ClubWeekBossClass>> _dictBySeason;
         Dictionary<int, int> _levelByID;
+        /// <summary>
+        /// Keyed by character ID. Each list holds the enabled rows whose RECOMMEND_CHARS names that
+        /// character, ordered by season and then by level.
+        /// </summary>
+        Dictionary<int, List<ClubWeekBossClass>> _dictByRecommendChar;
         List<ClubWeekBossClass> _all;
 
         public bool IsFromServer { get; private set; }
@@ -46,6 +53,7 @@
             _dictByID = new Dictionary<int, ClubWeekBossClass>(items.Count);
             _dictBySeason = new Dictionary<int, List<ClubWeekBossClass>>();
             _levelByID = new Dictionary<int, int>(items.Count);
+            _dictByRecommendChar = new Dictionary<int, List<ClubWeekBossClass>>();
             var disabledCount = 0;
             foreach (var item in items)
             {
@@ -87,6 +95,8 @@
                     _levelByID[list[i].WEEK_BOSS_ID] = i + 1;
                 }
             }
+            // Must follow the sorting above, because the index takes its level order from it.
+            BuildRecommendIndex();
             Singleton<TableCheck>.Inst.CheckTableList.Add($"{TableName} _ True");
             IsFromServer = true;
             Verify(disabledCount);
@@ -180,6 +190,48 @@
         {
             // Both a null boss and a null RECOMMEND_CHARS give a new empty list.
             return boss?.RECOMMEND_CHARS ?? new List<int>();
+        }
+
+        /// <summary>取出所有建議陣容包含該角色的週王，依賽季、等級排序，查無回空清單。</summary>
+        public List<ClubWeekBossClass> FindByRecommendCharacter(int characterID)
+        {
+            if (_dictByRecommendChar != null && _dictByRecommendChar.TryGetValue(characterID, out var list))
+            {
+                return list;
+            }
+            return new List<ClubWeekBossClass>();
+        }
+
+        /// <summary>取出指定賽季中建議陣容包含該角色的週王，依等級排序，查無回空清單。</summary>
+        public List<ClubWeekBossClass> FindByRecommendCharacterInSeason(int season, int characterID)
+        {
+            return FindByRecommendCharacter(characterID).FindAll(row => row.SEASON == season);
+        }
+
+        void BuildRecommendIndex()
+        {
+            // Seasons are visited in ascending order, whatever order the data listed them in.
+            var seasons = new List<int>(_dictBySeason.Keys);
+            seasons.Sort();
+            foreach (var season in seasons)
+            {
+                foreach (var row in _dictBySeason[season])
+                {
+                    foreach (var characterID in GetRecommendCharacters(row))
+                    {
+                        if (characterID <= 0) continue;
+                        if (!_dictByRecommendChar.TryGetValue(characterID, out var list))
+                        {
+                            list = new List<ClubWeekBossClass>();
+                            _dictByRecommendChar[characterID] = list;
+                        }
+                        // Rows are handled one at a time, so a character repeated within a row can
+                        // only match the last entry.
+                        if (list.Count > 0 && list[list.Count - 1] == row) continue;
+                        list.Add(row);
+                    }
+                }
+            }
         }
 
         void Verify(int disabledCount)
